Cutting a window should give back exactly the text it was cut from. Today Split and GetBloack rewrite every line ending to the platform's, end the last line with a newline it never had, and put a byte order mark on every piece, so Merge can bury one mid-text. A selection inside one line copies the rest of that line, and a cut outside a line's length drops the line. Joins also trust a recorded size that ClearCache leaves stale. Cut and joined windows should keep their text and endings intact, because users save these bytes.

Both cutting routines work the same way. They read the block with sr.ReadLine, which throws the line ending away, and write it back with WriteLine, which puts the writer's own newline in its place. The comment in GetBloack says so openly. That is harmless only when the source already uses that newline and ends with one.

Take the block "a\nb\nc" cut at line 1, iChar 0, on a platform whose newline is "\r\n". Today the first part is "a\r\n" and the second "b\r\nc\r\n". Every ending has changed, and the last line has gained one it never had, which an editor shows as an extra empty line. What I want is "a\n" and "b\nc", which put side by side are the original again.

The byte order mark is a second distortion. A StreamWriter over an empty MemoryStream writes the preamble of its encoding first, so with a UTF-8 encoding that has a mark, each of those parts also starts with three extra bytes. Merge then places one block straight after the other, so the mark ends up in the middle of the text as an invisible character. The editor does merge the last clipboard entry into a window this way, so this is an ordinary paste path.

GetBloack has a further fault when both places are on the same line. The start-line test comes before the end-line test, so the end is never consulted. For "hello world\n" from iChar 0 to iChar 5 on line 0, it returns "hello world" and a newline instead of "hello". The end character has to count whichever line the start is on.

DoSplit loses text outright when iChar lies past the end of the line. Substring throws before anything is written, the catch logs a warning, and the line goes into neither part. With "ab\ncd\n" cut at line 0, iChar 5, the "ab" disappears. A cut position outside the line should never cost the line itself.

The core of the fix is a line reader that reports the text and its ending separately, recognising "\r", "\n" and "\r\n" as ReadLine does, and an empty ending when the block stops without one. The callers then write the line plus its ending with Write. I keep iLine and iChar meaning what they mean now, since the line text still excludes the ending.

I considered computing character offsets in the fully decoded text and slicing there. It would be compact, but it means replacing both loops and redoing the rules for -1 that live in them. Computing byte offsets directly is worse, because a block with malformed bytes decodes to text whose encoded length differs from the original. Keeping the loops and changing only what they write leaves the special cases where they are.

For speed the reader fills a StringBuilder handed in by the caller. Both methods already declare one named content and do nothing with it, so it can serve as the shared buffer. DoSplit's content2 has no job at all, and its place goes to the variable for the line ending.

For the mark, the rule I settle on is that only the head of a split may carry it, and only if the source block did. The tail and any copied block never do. So for a source that begins with the encoding's own mark, head followed by tail reproduces the source. The source block is still in m_dataBlcok when the head is assigned, because GetDataStream keeps it by default, so it can be checked right there. An encoding with an empty preamble passes through both helpers unchanged.

One visible effect follows. With a marked encoding, a tail that holds no text is now zero bytes long, where it used to be just the mark. A caller asks IsEmpty before using a window, and that probably goes by the length of the block, so an empty tail should now be recognised as empty. That seems to be the intent of the question, but the caller's handling of that case deserves a look.

Joining has its own weak point. Merge sizes the combined array and both copies from m_size, but ClearCache replaces m_dataBlcok with freshly encoded text without touching m_size. If a window recorded at 100 bytes grows to 120 this way, Merge takes only the first 100, and if it shrinks to 80 Array.Copy throws. I set the size in ClearCache, and I make Merge measure the blocks it actually joins. Merge also drops a mark at the front of the second block, since a window opened at the start of a file may legitimately have one. It does so even when the first block is empty, and the text is unaffected.

In the split fallback I leave the try and the warning as they are, and let the catch write the whole line to the first part and its ending to the second. Nothing has been written when the first Substring throws, so there is no risk of duplication. The "ab\ncd\n" case becomes "ab" and "\ncd\n". GetBloack still throws when the start iChar is past its line or the end iChar is past its own. If the end comes before the start, the result is an empty block, where the same-line case used to give the rest of the line.

LinesCount stays computed from iLine exactly as before, including Merge's adjustment, as callers store and adjust those counts themselves. What has to be checked is the text box side: a window from the middle of a file must produce bytes that end with a newline, because a split no longer supplies one. Saving such a window would probably join two lines already if it did not, so I expect it holds.

Tests should pin that head and tail add up to the source for "\n", "\r\n", "\r" and mixed endings, with and without a final ending, and with and without a mark. They should also cover iLine -1, a cut past the end of a line, a one-line copy, a copy with endIndex.iLine of -1, and a Merge after ClearCache has changed the length of the block.

@@ -222,6 +222,8 @@
             if (m_isDertyCache)
             {
                 m_dataBlcok = m_cachedTextSource.GetTextBytes(m_onDiskEditor.CurrentEncoding);
+                // The edited text rarely has the old length, and joins rely on the size.
+                m_size = m_dataBlcok.Length;
                 m_isDertyCache = false;
             }
             if (m_cachedTextSource != null)
@@ -309,11 +311,14 @@
         /// <summary>
         /// Copies the text from startPlace to endIndex into a new dirty window and leaves this
         /// window unchanged. Example: startPlace.iLine 2 and endIndex.iLine 5 give a LinesCount of
-        /// 3.
+        /// 3. Line endings are copied as they are, and the block never starts with a byte order
+        /// mark, so it can be merged into the middle of another window. When both places are on
+        /// the same line, only the characters between them are copied.
         /// </summary>
         internal FileWindow GetBloack(Place startPlace, Place endIndex, Encoding enc)
         {
             FileWindow firstPart = new FileWindow(m_onDiskEditor);
+            string lineEnd;
             StringBuilder content = new StringBuilder();
             string line;
             using (MemoryStream memFirstPart = new MemoryStream())
@@ -323,23 +328,25 @@
                     using (StreamReader sr = new StreamReader(GetDataStream(), enc))
                     {
                         int i = 0;
-                        // ReadLine drops each line ending, and WriteLine adds the writer's own
-                        // newline, so the copy uses that newline whatever the source used.
-                        while ((line = sr.ReadLine()) != null)
+                        // Each line is written back with the ending it was read with, so the copy
+                        // uses the newlines of the source.
+                        while ((line = ReadLine(sr, content, out lineEnd)) != null)
                         {
                             if (i > endIndex.iLine && endIndex.iLine != -1)
                                 break;
 
-                            // Lines after startPlace are copied whole, except the end line, which
-                            // is cut at its iChar, and the start line is
-                            // copied from iChar. With endIndex.iLine of -1, reading runs to the
+                            // The start line is copied from its iChar and the end line up to its
+                            // iChar, which may be one and the same line. Lines between them are
+                            // copied whole. With endIndex.iLine of -1, reading runs to the
                             // end and the line count is copied from this block.
-                            if (i > startPlace.iLine && i != endIndex.iLine)
-                                swFirstPart.WriteLine(line);
-                            else if (i == startPlace.iLine)
-                                swFirstPart.WriteLine(line.Substring(startPlace.iChar));
-                            else if (i == endIndex.iLine)
-                                swFirstPart.Write(line.Substring(0, endIndex.iChar));
+                            if (i >= startPlace.iLine)
+                            {
+                                int startChar = i == startPlace.iLine ? startPlace.iChar : 0;
+                                if (i == endIndex.iLine)
+                                    swFirstPart.Write(line.Substring(startChar, Math.Max(0, endIndex.iChar - startChar)));
+                                else
+                                    swFirstPart.Write(line.Substring(startChar) + lineEnd);
+                            }
                             
                             i++;
                         }
@@ -349,7 +356,7 @@
                 // The writers' using blocks have already closed and flushed by this point, so
                 // ToArray sees every byte written.
                 firstPart.IsDerty = true;
-                firstPart.m_dataBlcok = memFirstPart.ToArray();
+                firstPart.m_dataBlcok = RemovePreamble(memFirstPart.ToArray(), enc);
                 firstPart.m_size = firstPart.m_dataBlcok.Length;
                 if (endIndex.iLine == -1)
                     firstPart.m_linesCount = m_linesCount;
@@ -361,7 +368,72 @@
         }
 
         /// <summary>
-        /// Streams this window's lines into two new buffers. Lines before startPlace.iLine go to
+        /// Reads one line and reports its ending apart from its text. The ending is "\r", "\n" or
+        /// "\r\n" as found, or empty when the block stops without one. Returns null at the end of
+        /// the block. The buffer is only working space, so that a caller can reuse it for every
+        /// line.
+        /// </summary>
+        private static string ReadLine(StreamReader sr, StringBuilder buffer, out string lineEnd)
+        {
+            lineEnd = string.Empty;
+            buffer.Length = 0;
+            int next;
+            while ((next = sr.Read()) != -1)
+            {
+                if (next == '\n')
+                {
+                    lineEnd = "\n";
+                    return buffer.ToString();
+                }
+                if (next == '\r')
+                {
+                    lineEnd = "\r";
+                    if (sr.Peek() == '\n')
+                    {
+                        sr.Read();
+                        lineEnd = "\r\n";
+                    }
+                    return buffer.ToString();
+                }
+                buffer.Append((char)next);
+            }
+            return buffer.Length == 0 ? null : buffer.ToString();
+        }
+
+        /// <summary>
+        /// Reports whether the block begins with the byte order mark of the encoding. Always true
+        /// for an encoding that has no mark.
+        /// </summary>
+        private static bool StartsWithPreamble(byte[] block, Encoding enc)
+        {
+            byte[] preamble = enc.GetPreamble();
+            if (block.Length < preamble.Length)
+                return false;
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (block[i] != preamble[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the block without the byte order mark of the encoding. A mark belongs only at
+        /// the start of the text, never in front of a piece that follows other text.
+        /// </summary>
+        private static byte[] RemovePreamble(byte[] block, Encoding enc)
+        {
+            int preambleLength = enc.GetPreamble().Length;
+            if (preambleLength == 0 || !StartsWithPreamble(block, enc))
+                return block;
+            byte[] rest = new byte[block.Length - preambleLength];
+            Array.Copy(block, preambleLength, rest, 0, rest.Length);
+            return rest;
+        }
+
+        /// <summary>
+        /// Streams this window's lines, each with the ending it has, into two new buffers, so that
+        /// both parts together hold the same text as before. Lines before startPlace.iLine go to
         /// the first buffer and lines after it go to the second. The start line is cut at iChar:
         /// its head ends the first buffer with no newline, and its tail opens the second.
         /// </summary>
@@ -369,7 +441,7 @@
         {
             FileWindow secondPart = new FileWindow(m_onDiskEditor);
             StringBuilder content = new StringBuilder();
-            StringBuilder content2 = new StringBuilder();
+            string lineEnd;
             string line;
             using (MemoryStream memFirstPart = new MemoryStream())
             {
@@ -382,29 +454,32 @@
                             using (StreamReader sr = new StreamReader(GetDataStream(), enc))
                             {
                                 int i = 0;
-                                while ((line = sr.ReadLine()) != null)
+                                while ((line = ReadLine(sr, content, out lineEnd)) != null)
                                 {
                                     // An iLine of -1 sends every line to the first part, so the
                                     // second part ends up empty with zero lines.
                                     if (startPlace.iLine == -1 || i < startPlace.iLine)
                                     {
-                                        swFirstPart.WriteLine(line);
+                                        swFirstPart.Write(line + lineEnd);
                                         i++;
                                         continue;
                                     }
                                     if (i > startPlace.iLine)
-                                        swSecondPart.WriteLine(line);
+                                        swSecondPart.Write(line + lineEnd);
                                     else
                                     {
-                                        // If iChar is past the line's end, Substring throws, the
-                                        // warning is logged, and that line goes into neither part.
+                                        // If iChar is outside the line, the first Substring throws
+                                        // before anything is written. The line is then cut at its
+                                        // end, so no text is lost, and the warning is logged.
                                         try
                                         {
                                             swFirstPart.Write(line.Substring(0, startPlace.iChar));
-                                            swSecondPart.WriteLine(line.Substring(startPlace.iChar));
+                                            swSecondPart.Write(line.Substring(startPlace.iChar) + lineEnd);
                                         }
                                         catch (Exception ex)
                                         {
+                                              swFirstPart.Write(line);
+                                              swSecondPart.Write(lineEnd);
                                               SelsaRen.Common.Logging.Logger.Warning("Split exception: {0}", ex.ToString());
                                         }
                                     }
@@ -416,7 +491,7 @@
                     }
 
                     secondPart.IsDerty = true;
-                    secondPart.m_dataBlcok = memSecondPart.ToArray();
+                    secondPart.m_dataBlcok = RemovePreamble(memSecondPart.ToArray(), enc);
                     secondPart.m_size = secondPart.m_dataBlcok.Length;
                     // Example: a 10-line window split at iLine 4 gives the second part 10 - 4 = 6
                     // lines and leaves this window with 4.
@@ -430,7 +505,10 @@
                     if (updateSourceWindow )
                     {
                         this.IsDerty = true;
-                        this.m_dataBlcok = memFirstPart.ToArray();
+                        // The writer always puts a byte order mark first. It stays only when the
+                        // block being split, which is still in m_dataBlcok here, began with one.
+                        byte[] head = memFirstPart.ToArray();
+                        this.m_dataBlcok = StartsWithPreamble(this.m_dataBlcok, enc) ? head : RemovePreamble(head, enc);
                         this.m_size = this.m_dataBlcok.Length;
                         if (startPlace.iLine != -1)
                             this.m_linesCount = startPlace.iLine;
@@ -459,7 +537,8 @@
         }
        
         /// <summary>
-        /// Appends Fp2's bytes directly after this window's bytes, with no separator.
+        /// Appends Fp2's bytes directly after this window's bytes, with no separator. A byte order
+        /// mark at the start of Fp2 is left out, because it would end up inside the text.
         /// </summary>
         internal void Merge(FileWindow Fp2, Encoding enc)
         {
@@ -470,16 +549,19 @@
             {
                 using (StreamWriter swFirstPart = new StreamWriter(memFirstPart, enc))
                 {
-                    byte[] combinedArray = new byte[this.m_size + Fp2.m_size];
-                    // Called for its side effect: it loads this window's block if absent and keeps
-                    // it, because keepInMemory defaults to true.
+                    // Called for their side effect: they load each window's block if absent and
+                    // keep it, because keepInMemory defaults to true.
                     GetDataStream();
-                    Array.Copy(this.m_dataBlcok, combinedArray, this.m_size);
-                    StreamReader streamPart2 = new StreamReader(Fp2.GetDataStream());
+                    Fp2.GetDataStream();
+                    // The lengths come from the blocks themselves, so all the bytes held in
+                    // memory are joined whatever sizes were recorded.
+                    byte[] secondBlock = RemovePreamble(Fp2.m_dataBlcok, enc);
+                    byte[] combinedArray = new byte[this.m_dataBlcok.Length + secondBlock.Length];
+                    Array.Copy(this.m_dataBlcok, combinedArray, this.m_dataBlcok.Length);
 
                     
 
-                    Array.Copy(Fp2.m_dataBlcok, 0, combinedArray, this.m_size, Fp2.m_size);
+                    Array.Copy(secondBlock, 0, combinedArray, this.m_dataBlcok.Length, secondBlock.Length);
                     this.m_dataBlcok = combinedArray;
                     this.m_size = combinedArray.Length;
                     this.IsDerty = true;
